Holding a direction in the list menu behaves badly. Holding up or down moves the highlight by only one entry, so a long list has to be walked one press at a time. Holding left or right does the opposite: after one second it sends a left or right event on every rendered frame, so a value stepper jumps by dozens of steps a second, and how fast depends on the frame rate. Both axes should repeat the same way when held: one step on press, then a pause, then steady repeats at a fixed, tunable rate that does not depend on frame rate.

Today the menu reacts to a Move press through the started callback. Both ChangeItem and SelectItemLeftRight are subscribed to it, and each returns early when its own axis reads zero. Started fires once, when the action begins actuating, so a single press gives exactly one step on whichever axis is non-zero. Update then adds a second path that covers only the horizontal axis.

In Update, a horizontal value of zero resets stopwatch and returns. Otherwise stopwatch grows by Time.deltaTime, and once it reaches 1 it calls SelectItemLeftRight. Nothing ever lowers stopwatch while the stick stays over, so every later frame also passes the check and fires again. At 60 frames per second, holding right for two seconds gives one event from started and then about 60 more in the second second. At 144 frames per second it gives about 144 more. For a ListItem that steps a volume or a resolution, that is unusable, and it behaves differently on every machine.

The vertical axis has no repeat path at all. Holding down on a ten-entry list moves from index 0 to index 1 and stops there. The comment in ChangeItem is accurate: a down input gives Sign -1, and times -1 that becomes +1 added to SelectedItem. But that code only ever runs once per press.

What I want is the usual menu auto-repeat, with the same rule for both axes. The press itself gives the first step, as now through started. If the same direction is still held after a delay, one more step fires, and further steps follow every fixed interval until the axis returns to zero. The delay keeps its present value of one second by default, so the initial feel of a held horizontal input does not change. Only what follows the first repeat changes: one event per interval instead of one per frame.

I am putting the timing into a single helper that both axes share, rather than copying the existing stopwatch block for y. The existing block is exactly the thing that is wrong: it compares against a fixed 1 and never spends the time it has counted. Two copies would also drift apart. The helper takes the axis value plus a timer and a remembered sign by ref, and returns whether this frame should repeat. Update reads Move once, asks the helper about y and then x, and calls ChangeItem or SelectItemLeftRight when the answer is true. Those two methods stay as they are. They already read the axis themselves and ignore zero, so calling them from Update works the same way as calling them from started.

The interval is kept by subtracting it from the timer when a repeat fires, rather than setting the timer to zero. After the first repeat at repeatDelay, the timer sits at repeatDelay minus repeatInterval plus whatever the frame overshot, so the next repeat lands one interval later and frame jitter does not pile up. With the defaults of 1 and 0.15, holding right for two seconds gives the started event, a repeat at about 1.0 s, and then about six more before 2.0 s, whatever the frame rate. Holding down from index 0 gives index 1 on press, 2 at about 1.0 s, 3 at about 1.15 s, and so on. The helper fires at most once per frame, so a long hitch does not unleash a burst of steps. The interval goes through Mathf.Max with zero, so a negative value set in the inspector cannot make the timer climb without bound. An interval of zero repeats every frame, which reproduces the old horizontal behaviour if someone really wants it. Both values become public fields so that each menu can tune them, like the colors and AddActionButton.

The remembered sign covers two edge cases. First, Mathf.Sign(0) is 1 in Unity, so the helper checks for zero explicitly instead of trusting Sign. Second, when the direction changes, whether from zero to pressed or from up straight to down on a stick, the timer has to restart. Otherwise a flip after a long hold would repeat immediately in the new direction. On the frame a press begins, the helper sees the sign change, resets and returns false. The started callback has already produced the first step on that frame, because the input system normally processes events before Update, so the press is not counted twice. If the direction flips without passing through zero and started does not fire again, the new direction simply waits for the delay. That is acceptable and never doubles a step.

Vertical repeat stops at the ends of the list for free. ChangeItem already ignores an Entry outside 0 to Items.Count minus one, and it does not wrap, so holding down on the last entry just keeps asking for an index that is refused. I am not adding wrapping here; that is a separate decision.

State must not survive the menu closing. If the player is holding a direction when the object is disabled, OnDisable turns the controls off while the timers and signs still hold their old values. On re-enable, the first Update might then see the same sign and continue a half-finished delay. So OnDisable clears all four values: the two stopwatches and the two signs. The private stopwatch field is replaced by horizontal and vertical pairs. It was private and used only in Update, so nothing outside depends on its name.

Diagonal input repeats on both axes independently. Each axis has its own timer and sign, so holding down-right steps the highlight and also sends right events to whichever item is highlighted at that moment. This matches what started already does today on a diagonal press, since both subscribers run.

The comments need mending where they would become wrong or incomplete. The comment in Update that promises events every frame after one second goes away with the old block. The header gains a sentence about held input. The note in Awake about both handlers sharing the started callback stays, with a pointer that held input past the first step is handled in Update. The new fields get a short comment on their units and on what an interval of zero means.

Callers only add the component, as the scene setup does with menu.Add<ListSelect>() and help.Add<ListSelect>(). They keep compiling and get the new defaults without doing anything.

A test should pin down a few things. A single tap on either axis produces exactly one step. A hold shorter than repeatDelay produces no extra step. A hold of repeatDelay plus n intervals produces n plus 1 repeats, regardless of deltaTime. A sign flip restarts the delay. Holding down on the last entry leaves SelectedItem unchanged. Disabling and re-enabling while held does not fire early.

@@ -1,7 +1,8 @@
 /*
  * Runs a vertical text menu built from this object's children, driven by the InputMaster actions.
  * Vertical Move input steps the highlighted index. Horizontal Move input sends right or left
- * events to the highlighted ListItem, and Interaction sends its enter event. Highlighting first
+ * events to the highlighted ListItem, and Interaction sends its enter event. Holding either axis
+ * repeats its step after repeatDelay seconds, then every repeatInterval seconds. Highlighting first
  * resets every child to its localized text and the normal color. It then tints the chosen child
  * and may append a localized action hint.
  */
@@ -18,15 +19,23 @@
 
     public bool AddActionButton = true;
 
+    // Seconds an axis must be held before its step repeats, then seconds between repeats.
+    // A repeat interval of zero repeats every frame.
+    public float repeatDelay = 1f;
+    public float repeatInterval = 0.15f;
+
     int SelectedItem;
     List<GameObject> Items = new();
     public InputMaster controls;
-    float stopwatch;
+    float horizontalStopwatch;
+    float verticalStopwatch;
+    int horizontalSign;
+    int verticalSign;
 
     void Awake()
     {
         // Both Move handlers subscribe to the same started callback, and each returns early when
-        // its own axis reads zero.
+        // its own axis reads zero. Holding either axis past this first step is handled in Update.
         controls = new InputMaster();
         controls.Player.Move.started += ctx => {ChangeItem();};
         controls.Player.Move.started += ctx => {SelectItemLeftRight();};
@@ -41,6 +50,11 @@
     void OnDisable()
     {
         controls.Disable();
+        // A hold in progress when the menu closes must not carry over into the next opening.
+        horizontalStopwatch = 0;
+        verticalStopwatch = 0;
+        horizontalSign = 0;
+        verticalSign = 0;
     }
 
     void Start()
@@ -66,16 +80,37 @@
     }
 
     private void Update() {
-        if(controls.Player.Move.ReadValue<Vector2>().x == 0) {
-            stopwatch = 0;
-            return;
+        Vector2 move = controls.Player.Move.ReadValue<Vector2>();
+        // The press itself is handled by the started callbacks. Holding an axis repeats its step
+        // after repeatDelay seconds, then every repeatInterval seconds, until it returns to zero
+        // or flips direction.
+        if(RepeatHeld(move.y, ref verticalStopwatch, ref verticalSign)) {
+            ChangeItem();
         }
-        // While horizontal input is held, the stopwatch keeps growing. After one second, left or
-        // right events fire every frame until the stick returns to zero.
-        stopwatch += Time.deltaTime;
-        if(stopwatch >= 1) {
+        if(RepeatHeld(move.x, ref horizontalStopwatch, ref horizontalSign)) {
             SelectItemLeftRight();
         }
+    }
+
+    // Returns true on the frames where a held axis should repeat its step. A new press or a
+    // change of direction restarts the delay, so the started step is never doubled.
+    bool RepeatHeld(float axis, ref float timer, ref int heldSign)
+    {
+        // Mathf.Sign(0) is 1, so zero is checked explicitly.
+        int sign = axis == 0 ? 0 : (int)Mathf.Sign(axis);
+        if (sign != heldSign)
+        {
+            heldSign = sign;
+            timer = 0;
+            return false;
+        }
+        if (sign == 0) return false;
+
+        timer += Time.deltaTime;
+        if (timer < repeatDelay) return false;
+        // Spend one interval instead of resetting, so repeats keep a steady pace across frames.
+        timer -= Mathf.Max(repeatInterval, 0f);
+        return true;
     }
 
     void SelectItemLeftRight()
